If the selected organization or its access changes while a stock movement is being saved, the form drops the server's answer. A movement that was recorded then looks like one that was never sent: the entries stay editable with no warning, so the same stock can be counted twice.

The form should instead treat such a movement as unconfirmed, say why, and stay locked until stock history has been checked. A movement the server definitely refused should leave the form open, as it does now. Once a movement proves to be recorded, any earlier warning should disappear.

The weak spot is the check right after the save request returns. SaveAsync captures `_session.Selected` in `scope` before awaiting, and when the response arrives it returns at once if the selection differs or the item can no longer be viewed. The comment there says the user re-enters against the new scope. That return happens before anything looks at the response, so a success, a refusal and an uncertain failure all end the same way: nothing is remembered.

That is wrong for a success. A change of selection on the client does not undo a movement the server has already written. After the bare return `_unconfirmed` is still false, no message is set, and the form looks as if the attempt had never been made. The catch block a little further down takes the opposite view for a thrown exception: its comment says the movement may still complete, that the same identity avoids a duplicate count, and that activity has to be checked rather than assumed. The superseded response deserves the same caution.

Take an item with 10 on hand and a Used movement of 3, where the server records it and the selection is replaced before the answer arrives. Under the present lines the method returns, `_unconfirmed` is false, `ErrorMessage` is the empty string set before the request, and the form still holds 3 against the old item with 10. The server has 7. If the user then takes the latest stock, that path probably starts a new movement identity and keeps the quantity, because it has no unconfirmed movement to look up. Saving again would bring the stock to 4 for one real use of 3.

With the new lines the same sequence enters the superseded branch, sees `Success: true`, and holds the movement: `_unconfirmed` becomes true, `HasRemoteChanges` becomes true, and the message says the organization or its access changed during the save. Editing is blocked through the flag, as its own comment describes, and the lookup in activity history settles the matter. There the movement is found, so the form finishes as saved and the stock remains 7.

I consider simply completing the save when the answer is a success, since the recorded item is in hand. I reject that because `CompleteSaveAsync` hands the item to the `_onSaved` callback and raises `Saved`, and doing so while another scope is selected would push data from the old scope into whatever is open now. The present early return rightly avoids that. Holding the movement keeps that protection and reuses the recovery that already serves timeouts, so no second way of resolving an outcome is needed.

Not every superseded response should lock the form. If the server definitely refused the movement, nothing was recorded and there is nothing to search for. So the branch holds only on a success or when `InventorySaveOutcome.IsUnconfirmed` says the error type leaves the outcome open; the ordinary failure path describes unconfirmed errors in the same terms. For instance, a conflict, which the failure path treats as distinct from an unconfirmed error, still returns quietly, with the entries retained and editable. I leave it silent on purpose, because that matches what happens today.

The catch block and the new branch need the same three assignments, so I put them in one small method, `HoldUnconfirmed`, which takes the message. The catch keeps its exact text about reconnecting. The superseded case gets its own wording, because the connection is probably fine there and "Reconnect" would mislead; it points to loading the latest stock instead. The order of assignments stays as it is in the catch, so listeners see the same sequence of notifications.

One consequence needs care. `CompleteSaveAsync` clears `_unconfirmed` and `HasRemoteChanges` but does not clear `ErrorMessage`. When a held movement is later found, the warning that it may not have been recorded would stay beside a movement now known to be saved. Clearing the message there fixes this for both the timeout and the superseded case. It has to come before the callback's try block, so that the message about a failed inventory refresh can still be set afterwards and survive. On a direct save the message is already empty, so clearing it changes nothing.

Callers need no change. The editor passes remote items to `RefreshAsync`, which gives a held movement a chance to settle without the user doing anything, and the window closes itself on `Saved` and checks `CanView` on its model. If view access is lost, the hold simply remains on the model until the item can be viewed again, which is the safe direction.

A test should replace the selected session with one for the same organization while the request is pending, then return a success, and assert that `CanEdit` is false, `IsDirty` is true, the callback has not run and a message is present. Refreshing with history that contains the movement should then run the callback once and leave the message empty. A second case should return a definite refusal in the same circumstances and assert that the form is still editable. A third should return an unconfirmed error type and expect the hold.

@@ -42,8 +42,10 @@
     /// </summary>
     Guid _movementId;
     /// <summary>
-    /// True while the outcome of a save is unknown. It blocks CanEdit and CanChooseKind until
-    /// RefreshCoreAsync finds the movement in activity history or confirms it is absent.
+    /// True while the outcome of a save is not settled for this form: the request ended without a
+    /// clear answer, or the answer arrived after the selected scope changed. It blocks CanEdit and
+    /// CanChooseKind until RefreshCoreAsync finds the movement in activity history or confirms it
+    /// is absent, so a movement that may be recorded is not entered twice.
     /// </summary>
     bool _unconfirmed;
     /// <summary>
@@ -223,7 +225,7 @@
         }
 
         // Captured before awaiting so a scope switch during the request can be detected
-        // afterwards.
+        // afterwards. A switch does not undo a recorded movement, so its outcome still counts.
         var scope = _session.Selected;
         IsBusy = true; ErrorMessage = string.Empty;
         try
@@ -241,8 +243,20 @@
                 Reason = Reason,
             }, default);
             // Superseded if the selected scope changed during the
-            // request; the user re-enters against the new scope.
-            if (scope != _session.Selected || !CanView) return;
+            // request. The response is not applied to the view, but a
+            // movement that was or may have been recorded is held until
+            // activity has been checked; entering it again would count
+            // the stock twice. A definite refusal recorded nothing, so
+            // the form stays open for another attempt.
+            if (scope != _session.Selected || !CanView)
+            {
+                if (response is { Success: true } ||
+                    InventorySaveOutcome.IsUnconfirmed(response.Error?.Type))
+                {
+                    HoldUnconfirmed("The selected organization or its access changed while this movement was being saved. Load the latest stock to check whether it was recorded.");
+                }
+                return;
+            }
             // Failure path. An unconfirmed error keeps the movement identity and locks editing. A
             // conflict only flags remote changes, so the entries stay editable but saving waits
             // for UseLatest.
@@ -261,11 +275,7 @@
             // same movement identity avoids a duplicate count after a
             // timed-out response, but only after the activity has been
             // checked below rather than by assuming either way.
-            _unconfirmed = true;
-            // Disables CanSave. Recovery goes through RefreshAsync or UseLatestAsync, which look
-            // the movement up in activity history.
-            HasRemoteChanges = true;
-            ErrorMessage = "This movement could not be confirmed. Reconnect to check stock history before recording another change.";
+            HoldUnconfirmed("This movement could not be confirmed. Reconnect to check stock history before recording another change.");
         }
         finally { IsBusy = false; RefreshAccess(); }
     }
@@ -339,6 +349,9 @@
         _item = recorded;
         _unconfirmed = false;
         _saved = true;
+        // A warning from an earlier unconfirmed attempt no longer applies. Cleared before the
+        // callback, whose own failure message must remain.
+        ErrorMessage = string.Empty;
         HasRemoteChanges = false;
         try
         {
@@ -353,6 +366,20 @@
         }
         // Raised even when the callback failed, since the movement itself is recorded.
         Saved?.Invoke();
+    }
+
+    /// <summary>
+    /// Locks the form while its movement may already be recorded. The movement identity and the
+    /// entries are kept. Recovery goes through RefreshAsync or UseLatestAsync, which look the
+    /// movement up in activity history.
+    /// </summary>
+    private void HoldUnconfirmed(string message)
+    {
+        _unconfirmed = true;
+        // Keeps CanSave disabled until the latest stock is taken, even if the movement turns out
+        // to be absent.
+        HasRemoteChanges = true;
+        ErrorMessage = message;
     }
 
     [RelayCommand]
